The scene builders fail badly when something is not shaped as they expect. A hand-built location with no heroes, no exits script or no exit list crashes with a bare null error. `Fill` throws from deep inside reflection on an abstract component field, and on a multi-dimensional array field. A renamed inventory field in the game scene ends in a null or cast error. A location with an empty name or folder is registered under a key nothing can reach.

Each case should either work sensibly or stop at once with a message that names the missing piece.

These helpers exist so tests can assemble scenes quickly, often with a `Location` put together by hand or a script type the helpers were not written around. When a builder meets such input, the failure should point at the cause. Today it mostly surfaces as a NullReferenceException, an ArgumentNullException from LINQ or an ArgumentException from reflection, some way from the real mistake. I go through the builders in file order and decide for each case whether to accept the input or refuse it with a clear message.

`Location.Exit` reads `exits.targetPoint` and calls `Append` on it. The comment says it relies on `Scenes.Location` having set the array to empty first. That holds for locations built by `Scenes.Location`, but `Location` is a plain class with public fields, so a test can fill one in itself. With `targetPoint` left null, `Enumerable.Append` throws ArgumentNullException for its source. By then the exit object and its WalkPoint already exist under the root.

A null list simply means no exits yet, so I treat it as empty instead of refusing it. On such a location, `Exit("Lenin", new Vector3(8, -3))` then leaves `targetPoint` holding that single exit. The comment that describes the reliance has to change to say this.

A null `exits` is different, because there is no script to hold the list. I check for it before anything is made, so no half-built exit is left under the root. The message names the location. I do not refuse an empty location string, because an exit with location "" is used on purpose and renamed afterwards.

In `Fill`, the hero branch picks `location.petka` or `location.vich` and dereferences it straight away. If the location lacks that hero, this is a NullReferenceException with no hint of which field asked for it. I considered falling through to the fresh-child branch as if no location had been passed. That would quietly give a `petka` field some anonymous child, and the scene would misbehave later in a harder place to find. So I throw an InvalidOperationException naming the script type, the field, the hero and the location root.

The object branch makes a child carrying AudioSource, PackedSprite and Animator. When `GetComponent(t.Name)` finds nothing, it falls back to calling the generic `AddComponent` with `t`. Elsewhere this file calls `AddComponent<T>` only under a `Component, new()` constraint. So for an abstract component type, or one without a public parameterless constructor, `MakeGenericMethod` or the call itself almost certainly throws.

The file already has a precedent for types it will not fabricate: `Collider2D` is excluded and stays unset. I extend that exclusion with a small static predicate: the type must be concrete and have a public parameterless constructor, with `Transform` always allowed. The check goes into the branch condition, so no orphan child is made for a field that will stay null anyway. Such a field then drops through the string and array branches, ends with a null value and is left as it was.

That predicate deliberately does not try `GetComponent` by name for abstract types first. The child's three components are concrete, so a lookup by an abstract type's name probably never matched them anyway. The comment above the branch must also mention the new exclusion.

The array branch builds `Array.CreateInstance(t.GetElementType(), 0)`, which is always a one-dimensional array. For an `int[,]` field this gives an `int[]` of length 0, and `f.SetValue` then throws ArgumentException because the types do not match. Passing a lengths array of the field's rank, `new int[t.GetArrayRank()]`, gives `int[0,0]` for that field. For the common one-rank case it gives a length-0 array exactly as before, so ordinary arrays keep the same value, while `SimpleTalkClip.STClip[]` never reaches this branch because the dialogue branch above takes it first. Jagged arrays have rank 1 and behave as before.

In `Game`, the inventory loop looks up six field names on `ScrollWiew` and casts `GetValue` to GameObject. The existing comment admits that a wrong name makes `GetField` return null and the call throw. A field of another type would give an InvalidCastException instead. I split the lookup from the cast and use `as GameObject`. When the slot comes out null, I throw an InvalidOperationException naming the item, and the comment is reworded to match. For the six names as they stand the loop behaves the same, since `Fill` gives every unset GameObject field a child.

`Scenes.Location` registers the prefab under `folder + "/" + name`. An empty name registers "Gadukino/", and an empty folder gives "/Hutor", keys that probably no scene change will ever ask for. The mistake would only show later as a location that cannot be found. I refuse a null or empty name or folder with an ArgumentException naming the parameter, before any object is made.

I do not reject slashes inside the folder, because a nested folder is a reasonable path. The default "Gadukino" and every name used today are non-empty, so existing callers are unaffected.

I leave some things alone. A hero that lacks the requested component type already stays null by documented design. Lines with zero clips is not used anywhere and is outside this scope. Callers that pass well-formed input get exactly what they got before: every exception added here fires only where the old code already failed or silently built something unreachable.

Tests should pin down several behaviours. `Exit` on a hand-built location with null `targetPoint` yields one entry. `Exit` with null `exits` throws before any child appears under the root. `Fill` with a location whose `petka` is null throws with the field name in the message. An abstract component field and a field of a type without a parameterless constructor both stay null, with no extra child. An `int[,]` field becomes a zero-by-zero array. `Location("")` and `Location("Hutor", "")` both throw ArgumentException.

@@ -28,15 +28,18 @@
 	/// <summary>An exit: a Used object whose WalkPoint leads to the location (or "Map").</summary>
 	public PoinOnUsedObject Exit(string location, Vector3 point)
 	{
+		// Without the Exits script there is no list to put the exit in; this is checked before
+		// anything is made, so no half-built exit is left under the root.
+		if (exits == null) throw new InvalidOperationException("Location " + root.name + " has no CheangeLocation for its exits.");
 		// The exit and its WalkPoint share one world point.
 		PoinOnUsedObject exit = Scenes.Make<PoinOnUsedObject>("Exit" + location, root.transform, point);
 		exit.tag = "Used";
 		exit.gameObject.AddComponent<Collider2D>();
 		exit.location = location;
 		exit.WalkPoint = Scenes.Make<Transform>("WalkPoint", exit.transform, point);
-		// The array grows by one per call, so Exit relies on Scenes.Location having set
-		// targetPoint to an empty array first.
-		exits.targetPoint = exits.targetPoint.Append(exit).ToArray();
+		// The array grows by one per call. Scenes.Location starts it empty; a location put
+		// together by hand may leave it null, which counts as empty too.
+		exits.targetPoint = (exits.targetPoint ?? new PoinOnUsedObject[0]).Append(exit).ToArray();
 		return exit;
 	}
 }
@@ -106,15 +109,21 @@
 			if (location != null && (lower == "petka" || lower == "vich") && (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t)))
 			{
 				PathFollower hero = lower == "petka" ? location.petka : location.vich;
+				// A location put together by hand may lack that hero. A fresh child in its place
+				// would hide the mistake, so the field and the location are named instead.
+				if (hero == null)
+					throw new InvalidOperationException(script.GetType().Name + "." + f.Name + " needs the " + lower + " hero, but location " + location.root.name + " has none.");
 				// A component type other than Transform is looked up by type name on the hero; if
 				// the hero has none, value stays null and the field is not set.
 				value = t == typeof(GameObject) ? hero.gameObject : t == typeof(Transform) ? hero.transform : (object)hero.gameObject.GetComponent(t.Name);
 			}
 			else if (t == typeof(SimpleTalkClip.STClip[]))
 				value = Lines(speaker = speaker ?? Speaker("Speaker", script.transform), script.GetType().Name + "." + f.Name);
-			else if (t == typeof(GameObject) || t.IsSubclassOf(typeof(Component)) && t != typeof(Collider2D))
+			else if (t == typeof(GameObject) || t.IsSubclassOf(typeof(Component)) && t != typeof(Collider2D) && CanAdd(t))
 			{
-				// Collider2D fields are excluded here and stay unset. Every other object field
+				// Collider2D fields are excluded here and stay unset, and so are fields of a
+				// component type that cannot be added: an abstract one, or one without a public
+				// parameterless constructor. No child is made for them. Every other object field
 				// gets a child carrying an AudioSource, a PackedSprite and an Animator, so fields
 				// of those types find one.
 				GameObject go = Obj(f.Name, script.transform);
@@ -126,13 +135,18 @@
 				value = t == typeof(GameObject) ? go : t == typeof(Transform) ? go.transform : (object)go.GetComponent(t.Name) ?? typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
 			}
 			else if (t == typeof(string)) value = lower.StartsWith("key") || lower.EndsWith("key") ? f.Name : "";
-			else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), 0);
+			// An array of any rank starts with every length 0; a one-rank empty array would not fit
+			// an int[,] field, and SetValue would throw.
+			else if (t.IsArray) value = Array.CreateInstance(t.GetElementType(), new int[t.GetArrayRank()]);
 			// A null value, from an unfound hero component or an unhandled type, leaves the field
 			// as it was.
 			if (value != null) f.SetValue(script, value);
 		}
 		return script;
 	}
+
+	/// <summary>Whether AddComponent can make the type: it must be concrete and have a public parameterless constructor.</summary>
+	static bool CanAdd(Type t) { return t == typeof(Transform) || !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null; }
 
 	/// <summary>The objects that the Gadukino and BrightonBeach scenes hold; those kept across scenes are made once.</summary>
 	public static void Game()
@@ -186,11 +200,14 @@
 		inventory.SkipFrame.name = "SkipFrame";
 		inventory.SkipFrame.SetActive(false);
 		// The item children that Fill made are fetched by field name and moved under the list. A
-		// name that is not a public field of ScrollWiew makes GetField return null, and the
-		// GetValue call then throws.
+		// name that is not a public GameObject field of ScrollWiew, or one left unset, stops the
+		// build with the item named, rather than with a bare null or cast error.
 		foreach (string item in new[] { "ButilkaSetiketkoy", "Etiketka", "butilka", "ZOchki", "Sochki", "Shpric" })
 		{
-			GameObject slot = (GameObject)typeof(ScrollWiew).GetField(item).GetValue(inventory);
+			FieldInfo field = typeof(ScrollWiew).GetField(item);
+			GameObject slot = field == null ? null : field.GetValue(inventory) as GameObject;
+			if (slot == null)
+				throw new InvalidOperationException("ScrollWiew has no GameObject field " + item + " to hold an inventory slot.");
 			slot.transform.parent = inventory.list.transform;
 			slot.AddComponent<Image>();
 			slot.SetActive(false);
@@ -204,6 +221,10 @@
 	/// <summary>A location prefab registered as "folder/name" with its markers, exits, spawn points, the heroes and the ground, kept inactive.</summary>
 	public static Location Location(string name, string folder = "Gadukino")
 	{
+		// The prefab is found again by "folder/name", so an empty name or folder would register it
+		// under a key such as "Gadukino/" that names no location.
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("A location needs a name.", "name");
+		if (string.IsNullOrEmpty(folder)) throw new ArgumentException("A location needs a folder.", "folder");
 		Location loc = new Location { root = Obj(name) };
 		loc.root.tag = "Location";
 		loc.mover = Make<CharacterMoveControler>("Markers", loc.root.transform);
